Turning the social service on or off is only a stored preference today. Switching it on signs nobody in. A player who opted in must be signed in again by hand after every launch. Switching it off leaves the session counted as logged in, so achievements keep going to the service. Opting in should sign the player in at once and again on each start. Opting out should stop reporting right away and drop any sign-in still pending. A player who has never been asked must still look unasked.

Right now the "Social" preference is written by enableSocial and disableSocial and read by isSocialEnabled, and nothing else pays attention to it. enableSocial stores 1 and saves. It does not start a sign-in, so loggedIn stays false until some other code calls authenticateUser. disableSocial stores 0 and saves, and loggedIn keeps whatever value it had. The Acheivements class checks isLoggedIn before it decides whether to report to the service, so a player who has opted out is still reported for the rest of the session. Start only calls DontDestroyOnLoad and builds the store. A player who opted in on an earlier launch therefore starts each session signed out.

Here is an example on Android. The player answers the prompt with yes, and enableSocial runs. Today the key becomes 1 and nothing else happens, so loggedIn is false and later achievements stay local until something authenticates. With the new lines, the same call saves the key and starts Social.localUser.Authenticate at once. On the next launch with the key at 1, Start signs in again. On success that sets loggedIn and runs ensureAcheivementsAreUpToDate, so achievements earned while offline get re-reported. On a desktop or editor build isSocialSupported is false, so none of this runs. authenticateUser keeps answering false immediately on those builds, which is what the existing test of authenticateUser followed by isLoggedIn relies on.

The obvious way to read the preference in Start is isSocialEnabled, and I am deliberately not using it there. It seeds a missing key with 0. The prompt script probably decides whether to ask the question by checking whether the key exists at all. If Start seeded the key, a fresh install would never be asked. So Start reads PlayerPrefs.GetInt("Social", 0) directly, which leaves the key absent. With no key, the default 0 means no sign-in and no stored entry, exactly as before.

Automatic sign-in brings a new problem: two sign-in requests can overlap. Start may be signing in while the player presses a button that calls authenticateUser. The prompt script also probably calls authenticateUser right after enableSocial, and enableSocial now starts a sign-in of its own. Calling Authenticate twice in parallel is wasteful, and on some platforms it may show the sign-in screen twice. So authenticateUser queues each caller's callback in a list. Only the first caller starts Authenticate, and a signingIn flag marks a request in flight. When the answer arrives, every queued callback gets the same value. Each caller still gets exactly one call with the result, as today, so callers passing a callback see no difference.

Opting out while a request is still out needs its own rule. If the late success were honoured, it would set loggedIn back to true after the player said no. To handle that, I keep a signInRequest counter. authenticateUser records the counter's value when it starts Authenticate, and disableSocial increments the counter. A callback whose recorded value no longer matches is stale, so it returns without touching loggedIn or the queue. disableSocial itself clears loggedIn, clears signingIn, and tells every queued caller false. Nobody is left waiting on a request that is now ignored.

Clearing signingIn in disableSocial also covers the off-then-on case while the old request is still out. The next enableSocial or authenticateUser starts a fresh Authenticate instead of joining the abandoned one. When the old answer finally comes back, it is dropped because its recorded counter no longer matches. Without the counter, that late answer would settle the new caller's wait with a result from a request the player had cancelled.

Handing the result to the queue is needed in two places: the normal answer and the abandonment in disableSocial. I put it in one small private helper, finishSignIn. It clears signingIn and swaps in a fresh list before calling anyone. A callback that calls authenticateUser again therefore starts a new request instead of being added to the list that is being walked. The list needs System.Collections.Generic, so that import is part of the change.

I thought about routing the automatic sign-in through the private ProcessAuthentication, which already sets loggedIn and resyncs. But it bypasses the queue and the counter, so the overlap and cancellation rules would not apply to it. It stays as it is. Start and enableSocial go through authenticateUser with an empty callback, written in the same empty-lambda style addAchievement already uses.

enableSocial only starts a sign-in when isSocialSupported is true and loggedIn is false. Re-enabling while already signed in does no extra work, and unsupported builds behave as they do today. I am not making authenticateUser refuse when the preference is 0. The prompt script or another caller may authenticate before storing the choice, and refusing could break that order. Only the explicit opt-out path cancels.

Unity's Social API has no portable sign-out, so "off" means the game stops treating the session as logged in. The platform session itself may stay authenticated. Because Acheivements gates its reporting on isLoggedIn, clearing loggedIn is probably enough to stop reports. That is worth a check against the reporting path, but it matches how the existing code reads the flag.

The header comment describes what Start does and what the "Social" preference means, and both statements become incomplete. I will extend it to say that Start signs in again when the player opted in earlier. It will also say that turning the preference on signs in, and turning it off stops reporting and abandons a pending sign-in. The stored format stays 1 or 0 under the same key.

Tests should pin down several things. A missing "Social" key must still be missing after Start. On an unsupported platform, enableSocial must leave isLoggedIn false and authenticateUser must still answer false synchronously. disableSocial must make isLoggedIn false even after a successful sign-in. With a stubbed platform, two authenticateUser calls made before the answer should each get one callback from a single Authenticate. A disableSocial made between the request and the answer should give both callers false and leave loggedIn false when the late success arrives.

@@ -1,20 +1,26 @@
 /*
  * Unity component that owns the local achievement store and picks Google Play on Android, Game
  * Center on iPhone and none elsewhere. It also tracks whether sign-in succeeded. Start marks it to
- * survive scene loads and builds the store, so store calls made before Start hit a null field.
+ * survive scene loads and builds the store, so store calls made before Start hit a null field; if
+ * the player opted in earlier, Start also signs in again.
  * After a successful sign-in it loads the service's achievements and re-reports any that are
  * complete locally but missing or not at 100 percent there. The on/off choice for the service
- * lives in PlayerPrefs under "Social" as 1 or 0.
+ * lives in PlayerPrefs under "Social" as 1 or 0. Turning it on signs in; turning it off stops
+ * reporting and abandons a sign-in that is still in flight.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManagerSingleton : MonoBehaviour
 {
 	private Acheivements acheivements;
 	private bool loggedIn;
 	private static Action<bool> bz;
+	private bool signingIn;
+	private int signInRequest;
+	private List<Action<bool>> pendingSignIn = new List<Action<bool>>();
 	
 	public bool isSocialSupported(){
 		if (getSocialType() != SocialType.None){
@@ -55,6 +61,15 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		acheivements = new Acheivements();
+		
+		// Players who opted in earlier are signed in again without being asked. The key is read
+		// without seeding it, so a player who was never asked still has no "Social" entry.
+		if (PlayerPrefs.GetInt("Social", 0) == 1 && isSocialSupported()){
+			authenticateUser((bool success) => {
+				
+				
+			});
+		}
 	}
 	
 	public void authenticateUser(Action<bool> func){
@@ -63,25 +78,61 @@
 			return;
 		}
 		
+		// A request already in flight is shared rather than started twice, so every caller
+		// waiting at the same time gets the single answer.
+		pendingSignIn.Add(func);
+		if (signingIn){
+			return;
+		}
+		signingIn = true;
+		int request = signInRequest;
+		
 		Social.localUser.Authenticate((bool success) => 
 		{
+			// An answer to a request that disableSocial abandoned is dropped.
+			if (request != signInRequest){
+				return;
+			}
 			
 			if(success){	
 				loggedIn = true;
 				ensureAcheivementsAreUpToDate();
 			}
-			func(success);
+			finishSignIn(success);
 			
 		});
+	}
+	
+	// Hands the outcome of a sign-in to everyone who waited on it.
+	private void finishSignIn(bool success){
+		signingIn = false;
+		List<Action<bool>> waiting = pendingSignIn;
+		pendingSignIn = new List<Action<bool>>();
+		foreach (Action<bool> callback in waiting){
+			callback(success);
+		}
 	}
 	
 	public void disableSocial(){
 		PlayerPrefs.SetInt("Social", 0);
 		PlayerPrefs.Save();
+		
+		// Stop reporting to the service at once; a sign-in still in flight is abandoned and
+		// whoever waits on it is told it failed.
+		loggedIn = false;
+		signInRequest++;
+		finishSignIn(false);
 	}
 	public void enableSocial(){
 		PlayerPrefs.SetInt("Social", 1);
 		PlayerPrefs.Save();
+		
+		if (isSocialSupported() && !loggedIn){
+			authenticateUser((bool success) => {
+				
+				
+			});
+		}
 	}
 	
 	/// <summary>
